On non-English devices, any string the translation is missing shows up as a raw "uid_<number>" label, even when the English data has proper text for it. English is only used when the whole localized file is missing, not for single missing entries. On top of that, ExistString and TryGetString report success for such keys. So screens that pair ExistString with a hard-coded fallback (such as "Free" or "Cancel") show the placeholder instead of the fallback. Strings missing from a partial translation should show in English. Keys with no text in either language should count as not found.

Load resolves one language code from the device language and reads exactly one string file. That is the localized file if it exists, otherwise the English one. Every entry of that single MsgGameString goes into mStringTable with Dictionary.Add. English only enters the picture when the localized data is absent as a whole. If string.ko exists but lags behind the English data by a few uids, those uids have no entry in mStringTable at all. GetFromUid then returns "uid_" plus the number for them.

The lookup helpers make this worse. ExistString only asks GameDataManager whether the trimmed key maps to a non-zero uid. TryGetString returns true for any non-zero uid and hands back whatever GetFromUid produces. Its doc comment even says the out value is the "uid_" text in that case. Many screens guard their text as ExistString(key) ? Get(key) : literal. AvatarShopUI does it for "str.btn.free" with "Free", and LobbySceneUI and QuizMainUI do it for "str.cancel" with "Cancel". MainSceneUI chains three TryGetString calls before building the pause dialog. All of these fallbacks assume that "exists" means "there is text to show". Today it only means "the key has a uid", so the literal fallback never fires when text is missing and the placeholder leaks to the player.

I see two separate causes, and both need fixing to get the wanted result. The first is the file-level fallback in Load. The second is the uid-only existence check in ExistString and TryGetString. Fixing only the first still leaves keys with no text in either language reporting success. Fixing only the second would make untranslated strings drop to the callers' hard-coded literals. Those exist only on some screens and are English anyway, while the English data file already has the real text.

For Load, I keep the existing primary read completely intact. It still tries the localized file, falls back to English when that is missing, and throws the same way when English is missing too. Only after that, when the resolved languageCode is not "en", does Load read the English data a second time as an optional base. In the download path that means checking File.Exists on the path from GetFileFullPath for "string.en.pb". In the resource path it means loading "CommonData/string.en" and accepting a null result. When English is absent here, englishText stays null and only the localized entries are loaded. That is exactly what happens today.

An alternative the code suggests is to merge everything into one helper that returns null for any missing file. Load would then decide what to do, perhaps throwing its own exception when both are gone. I am not doing that. The current failure modes are a FileNotFoundException from ReadAllBytes in the download path and a NullReferenceException on assetFile.bytes in the resource path. The comment above the download block documents the first. Changing which exception escapes Load is not part of this task. So the new block mirrors the optional forbidden-list reading right below it, and it uses the same Serializer and MemoryStream pattern.

When filling the table, the localized entries go in first with Add, unchanged. A duplicate uid in the localized (or sole) file still throws as it does now. Then the English entries are added only for uids that ContainsKey reports absent. A uid present in both languages keeps its localized text. A uid missing from the translation gets its English text. One consequence worth stating in the comment is that a repeated uid inside the English base file no longer throws: the second occurrence is simply skipped, because by then the key is present. When English is the primary file, as on an English device or after the file-level fallback, duplicates there still throw as before.

I deliberately do not treat an empty localized text as missing. An empty string can be an intentional translation, and the data format gives no other signal. Only the absence of the uid in the localized data triggers the English fill.

For the lookups, ExistString gains a second condition: the uid must be non-zero and instance.mStringTable must contain it. The static method can reach the private field through the instance property, which also triggers the first Load just as Get already does. TryGetString gets the same condition. When it fails, strOut stays string.Empty, which the method already sets before the lookup, and the result is false. The success branch still goes through GetFromUid, which now always finds the entry.

Get keeps its behaviour. A key with uid zero returns the trimmed key. A key with a uid but no text in either language still returns "uid_N", so missing data stays visible on screens that call Get without a guard. JJChatManager compares Get("str.chat.msg.channel.welcome") against the key itself. That comparison only becomes equal when the uid is zero, a path this work does not touch. ForbiddenStringTable and its loading are untouched as well.

Here is an example with a Korean device. Say "str.btn.free" maps to uid 1201, string.ko lacks 1201, and string.en has "Free" for it. Today mStringTable has no 1201 and ExistString returns true, so AvatarShopUI shows "uid_1201". With the new lines, the English fill adds 1201 → "Free", ExistString is true, and Get returns "Free". Now suppose neither file has 1201. Today the screen again shows "uid_1201". With the new lines, ExistString returns false and AvatarShopUI uses its own "Free" literal. TryGetString("btn_gained", out msg) returns false with msg empty, which AvatarShopUI already handles through its == false branch.

A second example: on an English device, languageCode is "en" from the start. The new block is skipped entirely, no extra file is read, and the table is filled exactly as now. The same holds on a Korean device whose string.ko is missing. The primary read already switched languageCode to "en", so English is loaded once as the primary data and not again as a base.

The comments need to follow the code. The header comment says English is used only when localized data is absent, so it should also mention the per-uid fill and the stricter meaning of "not found". The comment above the fill loop should say which file the Add rule applies to and how the English base behaves. The doc comments on ExistString and TryGetString currently describe the uid-only behaviour, which becomes false. GetFromUid's comment should say that the "uid_" text now appears only when neither language has the uid.

A test should pin down several things. Localized text wins when both files have a uid. English fills a uid only the localized file lacks. A uid in neither file makes ExistString and TryGetString return false while Get still returns "uid_N". A missing English file alongside a present localized file loads without error. An English-only setup behaves as before, including a duplicate-uid exception in the primary file. Calling Load twice on the same instance should also give the same contents, since both tables are still cleared at the start.

@@ -2,9 +2,11 @@
  * Loads localized UI strings and an optional forbidden-word list from protobuf data into two
  * uid-keyed dictionaries, then serves lookups by uid or by string key. Load picks a language code
  * from the device language. It reads either a downloaded file or a bundled resource, depending on
- * the app setting, and falls back to English when the localized data is absent. String keys are
- * first mapped to a uid by the game data manager, and a uid of zero is treated as not found. The
- * shared instance is created and loaded on first access.
+ * the app setting, and falls back to English when the localized data is absent. When localized
+ * data is present, English text still fills any uid the localized data lacks. String keys are
+ * first mapped to a uid by the game data manager. ExistString and TryGetString treat a key as not
+ * found when its uid is zero or no text is loaded for that uid. The shared instance is created
+ * and loaded on first access.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -80,6 +82,38 @@
                 msgGameString = serializer.Deserialize(ms, null, typeof(MsgGameString)) as MsgGameString;
             }
 
+            // A translation can lag behind the English data and miss some uids. When localized
+            // data was found, the English data is read as well, so those uids get English text
+            // instead of a "uid_" placeholder. It is optional here: if it is missing, only the
+            // localized text is loaded.
+            MsgGameString englishText = null;
+            if (languageCode != "en")
+            {
+                if (Constants.AppSetting._useDownloadData)
+                {
+                    string filePath = MonoBehaviourSingleton<LoginManager>.Instance.GetFileFullPath("string.en.pb");
+                    if (System.IO.File.Exists(filePath) == true)
+                    {
+                        byte[] buffer = System.IO.File.ReadAllBytes(filePath);
+                        Protocol.Serializer serializer = new Protocol.Serializer();
+                        System.IO.MemoryStream ms = new System.IO.MemoryStream(buffer);
+
+                        englishText = serializer.Deserialize(ms, null, typeof(MsgGameString)) as MsgGameString;
+                    }
+                }
+                else
+                {
+                    TextAsset assetFile = ResourceManager.instance.Load("CommonData/string.en") as TextAsset;
+                    if (assetFile != null)
+                    {
+                        Protocol.Serializer serializer = new Protocol.Serializer();
+                        System.IO.MemoryStream ms = new System.IO.MemoryStream(assetFile.bytes);
+
+                        englishText = serializer.Deserialize(ms, null, typeof(MsgGameString)) as MsgGameString;
+                    }
+                }
+            }
+
             // Unlike the main table, the forbidden list has no language variant and is optional.
             // If it is missing, forbiddenText stays null and the forbidden table stays empty.
             MsgGameForbiddenString forbiddenText = null;
@@ -107,11 +141,24 @@
                 }
             }
 
-            // Dictionary.Add throws on a repeated uid, so each uid may appear only once in a
-            // string data file.
+            // Dictionary.Add throws on a repeated uid, so each uid may appear only once in the
+            // localized (or sole) string data file. The English base only fills uids that are
+            // still absent, so a uid present in both keeps its localized text, and a repeated
+            // uid in the English base is skipped rather than thrown on.
             foreach (var text in msgGameString.strings)
             {
                 mStringTable.Add(text.uid, text.text);
+            }
+
+            if (englishText != null)
+            {
+                foreach (var text in englishText.strings)
+                {
+                    if (mStringTable.ContainsKey(text.uid) == false)
+                    {
+                        mStringTable.Add(text.uid, text.text);
+                    }
+                }
             }
 
             if (forbiddenText != null)
@@ -157,8 +204,9 @@
         }
 
         /// <summary>
-        /// Reports only whether the trimmed key maps to a non-zero uid. It does not check that the
-        /// loaded table holds text for that uid.
+        /// Reports whether the trimmed key maps to a non-zero uid that has text in the loaded
+        /// table, either localized or filled from English. A key whose uid has no text reports
+        /// false, so callers fall back to their own default instead of showing a "uid_" string.
         /// </summary>
         public static bool ExistString(string strUid)
         {
@@ -166,7 +214,7 @@
 
             uint uid = GameDataManager.instance.GetUidByString(strUid);
 
-            if (uid > 0)
+            if (uid > 0 && instance.mStringTable.ContainsKey(uid))
             {
                 return true;
             }
@@ -175,9 +223,9 @@
         }
 
         /// <summary>
-        /// Returns false with strOut empty when the key maps to uid 0. A found uid returns true
-        /// even when no text is loaded for it, and in that case strOut is the "uid_" text from
-        /// GetFromUid.
+        /// Returns false with strOut empty when the key maps to uid 0 or when no text is loaded
+        /// for its uid. Otherwise returns true with strOut set to the loaded text, localized or
+        /// filled from English.
         /// </summary>
         public bool TryGetString(string strUid, out string strOut)
         {
@@ -186,7 +234,7 @@
 
             uint uid = GameDataManager.instance.GetUidByString(strUid);
 
-            if (uid > 0)
+            if (uid > 0 && instance.mStringTable.ContainsKey(uid))
             {
                 strOut = instance.GetFromUid(uid);
                 return true;
@@ -219,8 +267,9 @@
         }
 
         /// <summary>
-        /// A uid with no loaded text yields "uid_" plus the number, so uid 42 returns "uid_42" and
-        /// missing entries show up visibly instead of as null.
+        /// A uid with no loaded text, neither localized nor filled from English, yields "uid_"
+        /// plus the number, so uid 42 returns "uid_42" and missing entries show up visibly instead
+        /// of as null.
         /// </summary>
         private string GetFromUid(uint uid)
         {
